Friend photos come in whatever shape the friend uploaded, but a row always stretches the whole image over its portrait sprite, so wide or tall photos look squashed. Let a row be set up in the inspector to crop a photo to the shape of its portrait frame. The designer should also be able to choose which part of the photo stays in view and to limit how much may be cut away. Rows that are not set up for this must look as they do today, and the default picture must always appear whole, even after a cropped photo.

When a photo arrives, OnDownloadComplete puts it on the profile sprite's material and then calls SetUVs with new Rect(0,0,1,1). That rectangle means the entire image, so whatever the photo's proportions are, all of it is spread over the sprite. The result is right only when the photo and the frame happen to have the same shape.

Friend photos are user content, so nothing guarantees that match. With a square frame, a 200 by 100 photo has its 200 pixels of width pressed into the same length as its 100 pixels of height, and a face comes out half as wide as it should be. In a friend list the portrait is how people recognise each other, so the distortion matters.

The cure belongs in the UV rectangle. SetUVs already decides which part of the texture is drawn, so a smaller rectangle with the right proportions crops the photo without touching its pixels. The alternative of resizing the sprite to the photo would give rows of uneven portraits and disturb the layout. Building a cropped copy of the texture would cost memory and leave one more object to destroy.

I need to know the frame's shape. I could try to derive it from the sprite, but the art around a portrait may be a different shape from the sprite itself, and the designer knows which shape is wanted. A public _portraitAspect, width divided by height, fits how the row is already configured through public fields such as _defaultTexture. It also doubles as the switch: zero or less means no cropping, and zero is the default. Existing prefabs therefore keep getting the full rectangle.

With an aspect set, the calculation compares it with the photo's own aspect and shortens only the side that is too long. Take the 200 by 100 photo and an aspect of 1. Today the rectangle is (0, 0, 1, 1). With cropping on, the photo's aspect is 2, the width becomes 0.5, and with a centred anchor x is 0.25, giving (0.25, 0, 0.5, 1). That is a 100 by 100 pixel area from the middle of the photo, which fills a square frame undistorted.

The centre is not always the best part to keep. In a tall photo the head is usually near the top, and a centred crop can cut into it. So _cropAnchor says where the visible part sits, with (0.5, 0.5) as the middle. UVs count from the bottom left, so an anchor y of 1 keeps the top. A 300 by 400 photo in a square frame has an aspect of 0.75, so the height becomes 0.75, and with the anchor at (0.5, 1) the rectangle is (0, 0.25, 1, 0.75). Only the bottom quarter is lost. I clamp both anchor components to the range 0 to 1, because a mistyped value would otherwise push the rectangle past the edge of the texture.

Extreme shapes need one more control. A 1000 by 100 banner in a square frame keeps only a tenth of its width, which may be a meaningless sliver. _minCropShare sets the smallest share of a side that must survive. With 0.5 the width stays at 0.5 instead of 0.1, so the frame shows 500 by 100 pixels: still squeezed, but less than the full image would be, and more recognisable. Its default of zero sets no limit, so somebody who only fills in the aspect gets a true crop. It is clamped as well, so a value above 1 simply means nothing is cut.

Cropping creates one new obligation. SetDefaultTexture destroys an unnamed photo and puts _defaultTexture on the same material, but it does not touch the UVs. That is harmless while they always cover the full image. Once a photo can leave (0.25, 0, 0.5, 1) behind, the default picture would show only its middle half, stretched across the frame. The full rectangle has to come back at that point.

I do not want that reset to run for rows that never crop, since today no SetUVs call happens there. A small private flag, _isCropped, records whether the last rectangle was smaller than the full image, and the reset runs only when it is set. Applying the rectangle and updating the flag happen together in one helper, so the two cannot drift apart.

The reset sits inside the branch that destroys the photo, not before it. A named texture is left on the material by that method, so its crop is still the correct one and should stay with it. Inside the branch the reset does not depend on _defaultTexture being assigned: the photo is gone either way, and whatever is shown next should start from the whole image. The comment on the method needs to say that named textures keep their crop.

The friend list and the heart request list both start downloads themselves through PortraitLoader, handing it the row's _profile. Those downloads probably end in OnDownloadComplete just as the row's own request does, so doing the work there should cover them all with no change to either caller. The signatures they use are untouched. It still has to be checked that the sprite accepts SetUVs while its row is being disabled, since the reset probably runs at that moment.

The existing comment about full UVs filling the sprite stops being true and has to describe the chosen part instead. An exact match of shapes needs no special case: a 100 by 100 photo with an aspect of 1 takes the height branch, gets 1 for both sides and an offset of 0 whatever the anchor, and the flag stays false.

Tests should pin down the rectangle for a handful of inputs: aspect 0 gives the full image for any size, 200 by 100 and 300 by 400 give the values above, and the 1000 by 100 banner gives a width of 0.1 without a limit and 0.5 with one. One further case should apply a cropped unnamed photo, restore the default picture, and confirm that the full rectangle is back. A matching case with a named texture should confirm that its crop is kept.

@@ -1,7 +1,8 @@
 /*
  * One row in the friend list. It holds a friend's user number and photo URL, and its buttons send
  * invite or heart-request messages after an okay dialog. It also requests the portrait on every
- * enable. On disable it cancels the download and restores a default texture.
+ * enable. On disable it cancels the download and restores a default texture. A row can be set up
+ * to crop photos to the shape of its portrait frame instead of stretching them.
  */
 using UnityEngine;
 using XDR;
@@ -19,6 +20,28 @@
 	long _userNo;
 	public Texture2D _defaultTexture;
 
+	/// <summary>
+	/// Width divided by height of the portrait frame, so 1 is a square. When it is set, photos of
+	/// another shape are cropped to fit. Zero or less turns cropping off and stretches the photo.
+	/// </summary>
+	public float _portraitAspect = 0f;
+	/// <summary>
+	/// The part of a cropped photo that stays in view. (0,0) keeps the bottom left, (1,1) the top
+	/// right and (0.5,0.5) the middle.
+	/// </summary>
+	public Vector2 _cropAnchor = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// Smallest share of a photo's width or height that cropping must leave, from 0 to 1. A photo
+	/// that would lose more is stretched for the rest. Zero sets no limit.
+	/// </summary>
+	public float _minCropShare = 0f;
+
+	static readonly Rect FullUVs = new Rect(0,0,1,1);
+	/// <summary>
+	/// True while the sprite shows only a part of its texture.
+	/// </summary>
+	bool _isCropped = false;
+
 	
 	public override void Start ()
 	{
@@ -78,7 +101,7 @@
 
 	/// <summary>
 	/// Called with the fetched photo. It returns early if the row was destroyed, is inactive, or
-	/// got no photo.
+	/// got no photo. The photo is cropped if the row has a _portraitAspect.
 	/// </summary>
 	public void OnDownloadComplete(Texture2D photo ) {
 		Logger.LogWarning("OnDownloadComplete");
@@ -91,10 +114,47 @@
 			return;
 		}
 		_profile.renderer.material.mainTexture = photo;
-		// Full UVs make the whole downloaded image fill the sprite, and the sprite is then
-		// unhidden.
-		_profile.gameObject.GetComponent<SpriteRoot>().SetUVs(new Rect(0,0,1,1));
+		// The UVs choose the part of the downloaded image that fills the sprite, and the sprite
+		// is then unhidden.
+		SetPortraitUVs(GetPortraitUVs(photo.width, photo.height));
 		_profile.GetComponent<SpriteRoot>().Hide(false);
+	}
+
+	/// <summary>
+	/// Works out which part of a photo to show, in UVs. Only the side that is too long for the
+	/// frame is cut. The result is the full image when cropping is off.
+	/// </summary>
+	Rect GetPortraitUVs( int photoWidth, int photoHeight ) {
+		if( _portraitAspect <= 0f )
+			return FullUVs;
+
+		float photoAspect = (float)photoWidth / photoHeight;
+		float width = 1f;
+		float height = 1f;
+		if( photoAspect > _portraitAspect )
+			width = LimitCrop(_portraitAspect / photoAspect);
+		else
+			height = LimitCrop(photoAspect / _portraitAspect);
+
+		// UVs start at the bottom left, so an anchor of 1 moves the view to the right or top.
+		float x = (1f - width) * Mathf.Clamp01(_cropAnchor.x);
+		float y = (1f - height) * Mathf.Clamp01(_cropAnchor.y);
+		return new Rect(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Raises the share of a side that stays in view to _minCropShare if it is smaller.
+	/// </summary>
+	float LimitCrop( float share ) {
+		return Mathf.Max(share, Mathf.Clamp01(_minCropShare));
+	}
+
+	/// <summary>
+	/// Sets the UVs of the portrait sprite and remembers whether they cut anything away.
+	/// </summary>
+	void SetPortraitUVs( Rect uvs ) {
+		_profile.gameObject.GetComponent<SpriteRoot>().SetUVs(uvs);
+		_isCropped = uvs.width < 1f || uvs.height < 1f;
 	}
 
 	public override void OnEnable()
@@ -124,7 +184,7 @@
 	
 	/// <summary>
 	/// Only a texture with an empty name is destroyed and swapped for _defaultTexture. Named
-	/// textures stay on the material.
+	/// textures stay on the material and keep their crop.
 	/// </summary>
 	void SetDefaultTexture() {
 		if(_profile )
@@ -135,6 +195,9 @@
 				Destroy(texture);
 				if(_defaultTexture)
 					_profile.renderer.material.mainTexture = _defaultTexture;
+				// The crop belonged to the destroyed photo. The default texture is shown whole.
+				if(_isCropped)
+					SetPortraitUVs(FullUVs);
 			}
 		}
 	}
